The pool's warm-up adds a fresh copy of every prefab each time it runs, even when the pool already holds one. Each gameplay start makes another full set of copies of the level's static props. A prop prefab that also appears in the enemy, boss or chest spawn sets, or among the crew or Mermando in-game objects, gets one copy from Start and another from the gameplay start. Over several sessions the pool fills with idle objects that are never used. Warm-up should only make sure each prefab has at least one instance in the pool.

Warm-up happens in two places today. Init runs from Start and collects prefabs from the enemy spawns, boss chances, chest spawn tiers, crew list and Mermando config. AddStaticPropsFromCurrentLevel runs on every OnGameplayStarted and takes Level.current.WorldCell.AllProps. Both group the prefabs with GroupBy(x => x), then call AddNewItem once per group and start DeactivateCR on the new instance. The grouping only removes duplicates within one call. Neither path checks whether items already has an entry for that prefab.

That gap matters because OnGameplayStarted is a recurring event and the handler stays subscribed for as long as the component is enabled. Take a level whose AllProps holds three distinct prop prefabs. The first gameplay start adds three pooled copies. A second gameplay start adds three more, and a third adds three more again, leaving nine idle instances. Get only ever reuses the first idle match, so the extra six just sit there deactivated. The two paths also don't know about each other. A prefab listed both among the static props and in a spawn set gets one copy from Init and one from the gameplay start. And OnEnable subscribes before Start runs, so if gameplay starts before Start, Init creates duplicates of props that were already warmed.

What warm-up is for is clear from DeactivateCR's comment: the instance's Awake and Start should run ahead of time, and the copy should then wait in the pool. One instance per prefab achieves that. So the rule I want is "pre-make a copy only if the pool has no item with this prefabId yet". I check by prefabId because that is exactly the key Get matches on, so "already pooled" means the same thing in warm-up and in lookup. An item that is currently handed out also counts. That prefab has already been instantiated and initialised, and when it is released it becomes the idle copy.

I could have kept the two loops and added the existence check to each. But the loops are already identical apart from their source collection, and the check must behave the same in both. So I'm folding them into one private Prewarm method that takes an IEnumerable<GameObject>. It keeps the GroupBy, so duplicates within one batch still collapse. Then it skips groups whose key's instance ID already appears in items, and otherwise does the same AddNewItem plus DeactivateCR as before. Init ends by passing its prefab list, and AddStaticPropsFromCurrentLevel passes AllProps. Since GameObject is sealed and AddNewItem already received g.Key, AllProps is probably a GameObject collection and converts to that parameter without change.

Edge cases: a prefab that appears twice in one batch still yields one copy, as today. A prefab whose copy Get has already handed out in the same frame is not duplicated. An empty batch does nothing. I'm keeping the existing behaviour when Init meets a null, for example a missing Mermando in-game object: it still fails at .gameObject as it does now. Null handling is a separate concern from duplicate warm-ups. Get, Release and DeactivateCR are untouched. Get still grows the pool on demand when every copy is handed out, so the spawn system's Get and Release calls behave exactly as before, apart from finding fewer stray idle copies.

Example with the new rule: the same three-prop level gets three copies at the first gameplay start, and the second and third starts add nothing, so the pool stays at three. If one of those props also sits in enemySpawns, Start makes its copy and the gameplay start skips it, so there is one copy instead of two. A level change that brings new prop prefabs still warms those, because their instance IDs are not in items yet.

The header comment says the pool pre-makes one copy per distinct prefab on Start and "does the same" on gameplay start. That was true only per call, so I'm extending it to say prefabs already held are not pre-made again. The grouping comment in Init moves into Prewarm and is widened to cover the skip.

A test should pin down a few things. Raising OnGameplayStarted twice on the same level leaves items with one entry per distinct prop prefab. A prefab shared between a spawn set and the static props is instantiated exactly once. Warming a prefab whose only copy is currently handed out does not add a second copy.

@@ -3,8 +3,10 @@
  * idle copy or makes a new one, and Release takes it back. On Start, when the object has a
  * WorldCell and a level config is current, the pool pre-makes one copy per distinct prefab. These
  * come from the enemy, boss and chest spawn sets plus the crew and MermandoConfig in-game objects.
- * On gameplay start it does the same for the current level's static props. Pre-made copies are
- * hidden a frame later unless already handed out.
+ * On gameplay start it does the same for the current level's static props. A prefab the pool
+ * already holds a copy of, idle or handed out, is not pre-made again, so repeated gameplay starts
+ * and prefabs shared between both sources do not grow the pool. Pre-made copies are hidden a frame
+ * later unless already handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,15 +75,7 @@
         prefabs.AddRange(CrewConfig.GetInstance().AllCrewList.Where(x => x.ingameObject != null).Select(x => x.ingameObject.gameObject));
         prefabs.Add(MermandoConfig.GetInstance().ingameObject.gameObject);
 
-        // Grouping by the prefab object collapses duplicates, so a prefab listed in several spawn
-        // sets gets only one pre-made copy.
-        var grouped = prefabs.GroupBy(x => x);
-
-        foreach (var g in grouped)
-        {
-            var item = AddNewItem(g.Key);
-            StartCoroutine(DeactivateCR(item.go));
-        }
+        Prewarm(prefabs);
     }
 
     void OnGameplayStarted()
@@ -93,13 +87,7 @@
     {
         var allStaticProps = Level.current.WorldCell.AllProps;
 
-        var grouped = allStaticProps.GroupBy(x => x);
-
-        foreach (var g in grouped)
-        {
-            var item = AddNewItem(g.Key);
-            StartCoroutine(DeactivateCR(item.go));
-        }
+        Prewarm(allStaticProps);
     }
 
     IEnumerator DeactivateCR(GameObject go)
@@ -155,4 +143,22 @@
 
         return item;
     }
+
+    void Prewarm(IEnumerable<GameObject> prefabs)
+    {
+        // Grouping by the prefab object collapses duplicates, so a prefab listed several times
+        // gets only one pre-made copy. A prefab the pool already holds, idle or handed out, is
+        // skipped, so calling this again (every gameplay start) does not add more copies.
+        var grouped = prefabs.GroupBy(x => x);
+
+        foreach (var g in grouped)
+        {
+            var prefabId = g.Key.GetInstanceID();
+            if (items.Exists(x => x.prefabId == prefabId))
+                continue;
+
+            var item = AddNewItem(g.Key);
+            StartCoroutine(DeactivateCR(item.go));
+        }
+    }
 }
